When the main-menu list is rebuilt and nothing qualifies for any section, the scroll list comes up completely blank. This happens when there are no your-turn, their-turn or finished games and no suggestions. The player gets no hint whether they simply have no games yet or whether something went wrong, even though an error message may arrive with the update and is currently just stored. I want a rebuilt list that would otherwise be empty to show a single explanatory header instead. It should use the error text when there is one, and a configurable default line otherwise. Designers should be able to turn the error text off or blank the default.

UpdateState only rebuilds when it is not loading and has a list. It calls ClearList and then adds sections in a fixed order. Your-turn games come first, or suggestions if there are none and SuggestedUsersType is not None. Their-turn games follow, then finished games. Each section is guarded by a count check, or by the suggestions type, so when every list is empty and the type is None, nothing is added at all. The old rows are destroyed and the panel is left empty. At the same time UpdateState stores newErrorMessage in errorMessage, coalescing null to empty, but nothing in the rebuild reads it. The most useful piece of context for an empty list is therefore thrown away.

The cleanest signal for "this rebuild produced nothing" already exists. ClearList replaces scrollListItems with a fresh list, and every row goes through AddItem, which appends to scrollListItems, headers included. So after the finished-games block, scrollListItems.Count being zero means exactly that no section added anything. I check that instead of repeating the section conditions. Repeating them would be easy to get out of sync if a section is added or its condition changes later.

For what to show, the file already has a row type meant for a line of text: the section header built by AddTab from TabPrefab. Reusing AddTab keeps the empty state in the same grid, numbered and recorded like any other row. ClearList will destroy it on the next rebuild with no extra bookkeeping. A separate label object on the panel would need its own show and hide logic across loading states, and it would not be cleared with the rows.

The option surface is two public fields so they can be set in the inspector, in the style of the existing public prefab fields. EmptyListTitle is the default text, "No Games Yet". ShowErrorWhenEmpty, defaulting to true, lets the error text win when it is non-empty. If the chosen text is empty, for example when a designer blanks EmptyListTitle and there is no error, no header is added, and the behaviour falls back to today's blank list. The choice lives in a small AddEmptyListTab method placed next to ClearList, so UpdateState just calls it.

Here are two examples. Suppose all three game lists are empty, SuggestedUsersType is None and newErrorMessage is null. Today the result is zero rows. With the change, errorMessage is the empty string, so the result is one row named "00000 - …" with the title "No Games Yet". With the same lists and newErrorMessage "Could not reach server", today there are still zero rows. Now there is one header reading "Could not reach server", unless ShowErrorWhenEmpty is false, in which case it reads "No Games Yet". With a single your-turn game, the "Your Turn" header and the game row are added, the count is 2, and nothing changes from today.

There are a few edge cases. If SuggestedUsersType is NewGame but SuggestedUsers is empty, the "Suggested Games" header is still added. The count is then nonzero and no empty-state header appears, which matches today's output. The loading path and the null-list path never reach the new check, so the rows already on screen stay untouched as the existing comment says. An error that arrives alongside a non-empty list is still not shown, because this feature only explains the empty case. Long error text passes through AddTab's background stretching, which is sized from the label's relative width when autoResizeLabelBG is set. It will widen the header rather than clip it, but it should probably still be checked on a real device.

Nothing a caller relies on changes. The panel is still looked up as GuiMenuGameList and stored as a public field on the main menu. SetHandler, UpdateState and the click handlers keep their signatures. The new fields have defaults, so existing prefabs pick up the new behaviour without setup. The header comment at the top of the file describes the section order, so I extend it to mention the empty-state header.

A test should pin down four things. A rebuild with all lists empty and type None yields exactly one row whose title is EmptyListTitle. A non-empty error replaces that title only while ShowErrorWhenEmpty is true. An empty title with no error yields zero rows. Any non-empty section suppresses the extra header.

@@ -3,8 +3,10 @@
  * GameListMenuHandler pushes in, and routes row clicks back to that handler. When UpdateState is
  * not loading and has a list, it rebuilds from scratch. ClearList destroys the old rows, then
  * sections are added in a fixed order: your-turn games (or else suggestions), then their-turn
- * games, then finished games. Each row passes through AddItem, which numbers it, records it for
- * clearing and asks the grid to reposition. Rows carry button messages aimed at this object, and
+ * games, then finished games. If no section adds a row, a single header explains the empty list,
+ * using the error message when one came with the update and that is allowed. Each row passes
+ * through AddItem, which numbers it, records it for clearing and asks the grid to reposition. Rows
+ * carry button messages aimed at this object, and
  * the click handlers call the stored handler directly, so SetHandler must run before any click.
  */
 using System.Collections.Generic;
@@ -17,6 +19,17 @@
     public GameObject UserButtonPrefab;
     public GameObject TabPrefab;
 
+    /// <summary>
+    /// Header shown when a rebuilt list ends up with no rows at all. Leave it empty to show
+    /// nothing in that case.
+    /// </summary>
+    public string EmptyListTitle = "No Games Yet";
+    /// <summary>
+    /// When true and an error message came with an empty list, the error text is shown instead of
+    /// EmptyListTitle.
+    /// </summary>
+    public bool ShowErrorWhenEmpty = true;
+
     private GameListMenuHandler.GameList currentGameList;
     private GameListMenuHandler gameListMenuHandler;
     private string errorMessage = string.Empty;
@@ -124,6 +137,12 @@
                 {
                     AddGame(game);
                 }
+            }
+
+            // No section added a row, so explain the blank list instead of leaving it empty.
+            if(scrollListItems.Count == 0)
+            {
+                AddEmptyListTab();
             }
         }
     }
@@ -190,6 +209,21 @@
         if(portraitsDrawn < maxPortraits) portraitsDrawn++;
     }
 
+    private void AddEmptyListTab()
+    {
+        // The error text, when allowed and present, says why the list is empty; otherwise the
+        // default title is used. An empty title adds no row.
+        string title = EmptyListTitle;
+        if(ShowErrorWhenEmpty && !string.IsNullOrEmpty(errorMessage))
+        {
+            title = errorMessage;
+        }
+        if(!string.IsNullOrEmpty(title))
+        {
+            AddTab(title);
+        }
+    }
+
     void ClearList()
     {
         // Restart row naming at zero so the new rows sort from the top, with a full portrait
